In the procedure code replacement grid, once a row's replacement is changed, the row no longer knows which replacement was first proposed for it. Nothing can show that the choice differs from the proposal, or take the row back to it. Let each row tell whether its replacement was changed, keep bound views informed of this, and allow returning to the original proposal without touching the row's selection.

The constructor receives the proposed replacement and hands it straight to ReplacementСode. That property is writable: its setter overwrites _replacementСode and then announces the change. From that moment the row holds only the latest choice, and the proposal it was built with is gone. A view that wants to mark rows the user has altered, or offer a way back, would have to keep its own copy per row. The presenter builds each row from the code and the result of GetReplacementFor, so the proposal is known exactly once, at construction, and that is where it should be kept.

I keep the constructor argument in a get-only ProposedReplacement and derive IsReplacementChanged from it, with a ResetReplacement method that assigns the proposal back through the ordinary setter. The other approach would be a flag set inside the setter, but the constructor uses that same setter, so the flag would need special handling at construction, and it would stay true after the user picks the proposed code again by hand. Comparing the present state with the proposal avoids both. I compare ADACode values rather than references, because the same code may probably reach the setter as a different ProcedureCode instance, and to the user that is no change.

Take a row built with a proposal whose ADACode is D1206, where the user then picks D1208. Today the setter stores the new object, NewCode and NewDescription are announced, and D1206 is no longer held as the row's proposal. With the new members, IsReplacementChanged is false after construction and true after the pick, and ResetReplacement puts D1206 back and makes it false again. A row whose proposal is null works the same way: null against null counts as unchanged, picking D1208 counts as changed, and a reset returns the row to having no replacement.

The derived value needs its own notification, otherwise a bound marker would go stale. NotifyReplacementCodeChenged already raises PropertyChanged for NewCode and NewDescription on every assignment, so IsReplacementChanged belongs there as a third event. Subscribers that react to property names are unaffected, but anything that counts events sees one more per assignment. Reset goes through the setter, so it raises the same three events, even on a row that was not changed. It leaves IsSelected alone, since which rows to replace and what to replace them with are separate choices. The header comment lists what replacement changes announce, so it has to mention the new value as well.

The constructor signature stays as it is, so the presenter keeps compiling. Whether the grid generates columns from public properties still has to be checked, though it probably defines them explicitly. A test should pin down the false, true, false sequence around a pick and a reset, the null proposal, a different instance with an equal ADACode, the IsReplacementChanged event, and IsSelected surviving a reset.

@@ -2,7 +2,8 @@
  * Represents one procedure code in the replacement grid, showing the current code beside a
  * proposed replacement and the listed replacement codes. Deprecated codes start selected.
  * Selection changes raise PropertyChanged, and so do replacement changes, for the derived NewCode
- * and NewDescription columns.
+ * and NewDescription columns and for IsReplacementChanged. The row remembers the replacement it was
+ * first proposed, so that a changed one can be reset to it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +26,8 @@
     public CodeReplacementViewModel(ProcedureCode code, ProcedureCode replacementСode)
     {
       Code = code;
+      // Kept separately, since ReplacementСode can be overwritten later.
+      ProposedReplacement = replacementСode;
       ReplacementСode = replacementСode;
       // Code must already be set, since HasReplacementCodes reads it.
       IsSelected = HasReplacementCodes;
@@ -68,6 +71,26 @@
       }
     }
 
+    /// <summary>
+    /// The replacement this row was created with. It is null when none was proposed.
+    /// </summary>
+    public ProcedureCode ProposedReplacement { get; }
+
+    /// <summary>
+    /// Compares ADA codes rather than instances, so choosing the proposed code again counts as
+    /// unchanged.
+    /// </summary>
+    public bool IsReplacementChanged =>
+      ReplacementСode?.ADACode != ProposedReplacement?.ADACode;
+
+    /// <summary>
+    /// Returns the row to its proposed replacement. The selection is left as it is.
+    /// </summary>
+    public void ResetReplacement()
+    {
+      ReplacementСode = ProposedReplacement;
+    }
+
     public string ReplacementCodesString { get; private set; }
 
     private void BuildReplacementCodesString()
@@ -82,6 +105,7 @@
     {
       PropertyChanged(this, new PropertyChangedEventArgs(nameof(NewCode)));
       PropertyChanged(this, new PropertyChangedEventArgs(nameof(NewDescription)));
+      PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsReplacementChanged)));
     }
   }
 }
